Saving a data file, or encrypting one that is still plain, overwrites it in place. If the app is killed or the disk fills up midway, the old content is already gone and only a fragment of the new content remains, so the user loses a project or the settings.

An interrupted or failed save should leave the previous file intact wherever the folder and volume allow it. Content, encoding and results of successful saves must stay as they are, and folders where only the existing file is writable must keep working. Debris from an interrupted save should not pile up in project folders.

Two helpers here put data files on disk: EncryptDataFile, which replaces a plain file with its encrypted form, and SerializeToFile, which writes a serialized object. Both end in File.WriteAllText on the final path. That call opens the existing file, cuts it to zero length and then writes the new text. Between the cut and the last byte, the only copy of the user's data is in memory.

The encryption path is the more uncomfortable of the two. The user has changed nothing in that file, yet EncryptDataFiles walks every *.data file below a directory and rewrites each one that is still plain. One kill at a bad moment costs a file that was perfectly good a second earlier. The same data is later loaded through ReadDecryptedDataFile, by the asset manager and the player catalog among others, so a fragment probably surfaces as a load failure far from its cause.

Take settings.data holding {"volume":5}, about to be saved as {"volume":7,"lang":"FR"} without encryption. If the process dies after ten characters reach the disk, the present code leaves {"volume": and nothing else; both the old and the new value are lost. With the new code those ten characters land in _tmp_settings.data.swap in the same folder, and settings.data still reads {"volume":5}.

The approach is therefore to write the complete text to a sibling file and only then put it in the place of the real one. The sibling has to live in the same folder, because a replacement is only a cheap rename within one volume. The system temp directory could be on another drive, which would turn the last step back into a long copy over the target. The _tmp_ prefix constant already stands at the top of the class and suits the name.

The suffix matters as much as the prefix. EncryptDataFiles searches for *.data, so a sibling named _tmp_settings.data would be picked up and encrypted as if it were project content. Ending the name in .swap keeps it out of that search while leaving it easy to recognise.

For the final step I use File.Replace when the target exists and File.Move when it does not, since File.Replace demands an existing destination. I pass no backup name, because a second leftover per save is not wanted, and I ask it to ignore metadata errors so that a failed merge of access rights does not block a save. Deleting the target and then moving the new file would be simpler, but it opens a gap in which no file exists under the real name.

Before the replacement, the text must really be on the disk, otherwise a power cut could leave a renamed but empty file. So I write through a FileStream and call Flush(true) after flushing the writer. A StreamWriter built on the stream without an encoding argument writes UTF-8 without a byte order mark, which is also what File.WriteAllText does without one, so the bytes of a successful save do not change.

Some saves that work today would break if the sibling were compulsory. A folder may let the user modify an existing file but not create a new one, and the longer name may exceed a path limit. In those cases opening the sibling fails and I fall back to the direct write. A missing folder takes the same route on purpose: File.WriteAllText then raises DirectoryNotFoundException for the path the caller gave, as it does now, and not for a name the caller has never heard of.

The fallback must stay narrow, though. It is tempting to catch every IOException around the whole operation and retry in place, but a full disk is an IOException too. The retry would then cut the good file and fail again, which is exactly the loss I want to prevent. So only the opening of the sibling can lead to a direct write; once text is being written, a failure removes the sibling and reaches the caller with the target untouched.

Replacement itself can be refused, for instance on a network volume that does not support it. There I copy the finished sibling over the target. That copy is not protected against interruption, so on such volumes the guarantee is no stronger than today, but saving still works. If the real cause is that another program holds the target open, the copy fails as well with an IOException, the same family of exception the direct write raises, so handlers that sort errors by type should still see what they expect.

Cleanup needs two parts. The finally block deletes the sibling after any ordinary failure, and after a successful move or replace the delete finds nothing, which File.Delete accepts silently. A killed process runs no finally block, so EncryptDataFiles begins by removing leftovers under its directory. It does this before looking at the cancel flag, which is harmless since leftovers are never the live data. A leftover that cannot be deleted is ignored: it should not stop a save.

Sweeping could meet a sibling that another thread is writing at that moment. The sibling is opened with FileShare.None, so on Windows the delete is refused and the write continues. If the sibling does vanish just before the replacement of an existing target, both the replace and the copy fail and the caller gets an exception, with the old target still in place. I probably do not need a lock for this, but whether saves really overlap with the encryption walk still has to be checked.

There are small costs. A save now needs room for the old and the new content at once, so a nearly full disk can refuse a save that would have just fitted before; it refuses without harming the old file, which is the better trade. A target that is a symbolic link may be replaced by a regular file, which I accept for data files owned by the application. The signatures of the public methods do not change.

Tests should pin down the contract and not the mechanism. Saving over an existing file and saving to a new path must both give exactly the expected bytes, with no .swap file left in the folder. A target held open by another stream must raise an IOException and keep its old content. A planted _tmp_old.data.swap in a subfolder must be gone after EncryptDataFiles, while an already encrypted file beside it keeps its bytes. Finally, a save into a missing folder must still raise DirectoryNotFoundException.

@@ -3,7 +3,8 @@
  * file-system actions that turn common IO exceptions into localized error dialogs, and choose the
  * app language. Others build unique project folders and names, handle undo/redo shortcuts, and
  * help with logging, temp files and help links. Whether data is encrypted is inferred from its
- * first character by IsDataEncrypted, which the read and write helpers all rely on.
+ * first character by IsDataEncrypted, which the read and write helpers all rely on. Data files are
+ * written to a swap file first and then put in place, so an interrupted save keeps the old file.
  */
 using SYDENOR.Localization;
 using SYDENOR.ProcessManagement;
@@ -24,17 +25,23 @@
 {
     public static class VTSUtils
     {
+        // A data file is first written next to its final place, under its own name with this prefix
+        // and suffix. The suffix keeps swap files out of the "*.data" searches.
         private const string TMP_FILE_PREFIX = "_tmp_";
+        private const string SWAP_FILE_SUFFIX = ".swap";
 
         #region Files IO
 
         /// <summary>
         /// Walks every *.data file under directory, recursively. A cancel request stops before the
         /// next file and leaves the rest unchanged; files that are already encrypted are left
-        /// untouched.
+        /// untouched. Swap files left behind by an interrupted write are deleted first, even when
+        /// a cancel is already requested.
         /// </summary>
         public static void EncryptDataFiles(string directory, ProcessInfo processInfo = null)
         {
+            DeleteSwapFiles(directory);
+
             // Used when saving the app settings file
             // make sure that this.data and all subfolders' data are encrypted
             foreach (string file in Directory.GetFiles(directory, "*.data", SearchOption.AllDirectories))
@@ -52,12 +59,14 @@
             string content = File.ReadAllText(file);
             if (!IsDataEncrypted(content))
             {
-                File.WriteAllText(file, Cryptography.Encrypt(content));
-            }
-        }
-
-        /// <summary>
-        /// Writes the serialized object, encrypted when asked, overwriting any existing file.
+                WriteDataFile(file, Cryptography.Encrypt(content));
+            }
+        }
+
+        /// <summary>
+        /// Writes the serialized object, encrypted when asked, replacing any existing file. The
+        /// existing file is kept when the new content cannot be written completely, except where
+        /// the folder or the volume only allows writing in place.
         /// </summary>
         public static void SerializeToFile(string path, DataObject dataObject, bool encrypt)
         {
@@ -66,7 +75,44 @@
             {
                 json = Cryptography.Encrypt(json);
             }
-            File.WriteAllText(path, json);
+            WriteDataFile(path, json);
+        }
+
+        /// <summary>
+        /// Writes the whole content to a swap file next to path, then puts it in the place of
+        /// path. A failure while writing the swap file is thrown to the caller and leaves path
+        /// untouched.
+        /// </summary>
+        private static void WriteDataFile(string path, string content)
+        {
+            string swapPath = GetSwapPath(path);
+            FileStream stream = OpenSwapFile(swapPath);
+            if (stream == null)
+            {
+                // No swap file can be created here, but the file itself may still be writable.
+                File.WriteAllText(path, content);
+                return;
+            }
+
+            try
+            {
+                // Without an explicit encoding, StreamWriter writes UTF-8 without BOM, as
+                // File.WriteAllText does.
+                using (stream)
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    // The content must be on the disk before it replaces the previous file.
+                    stream.Flush(true);
+                }
+                MoveSwapFileInPlace(swapPath, path);
+            }
+            finally
+            {
+                // Does nothing after a successful move, the swap file is already gone.
+                TryDeleteSwapFile(swapPath);
+            }
         }
 
         public static string ReadDecryptedDataFile(string file)
@@ -143,6 +189,76 @@
             }
 
             return message.ToString();
+        }
+
+        #endregion
+
+        #region Swap files
+
+        // Example: "settings.data" gives "_tmp_settings.data.swap" in the same folder.
+        private static string GetSwapPath(string path)
+        {
+            string swapName = TMP_FILE_PREFIX + Path.GetFileName(path) + SWAP_FILE_SUFFIX;
+            return Path.Combine(Path.GetDirectoryName(path), swapName);
+        }
+
+        /// <summary>
+        /// Returns null when the folder is missing or refuses new files, or when the longer name
+        /// exceeds the path limit. Other errors, such as a full disk, are thrown: writing in place
+        /// would then destroy the existing file.
+        /// </summary>
+        private static FileStream OpenSwapFile(string swapPath)
+        {
+            try
+            {
+                return new FileStream(swapPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is DirectoryNotFoundException || e is PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        private static void MoveSwapFileInPlace(string swapPath, string path)
+        {
+            // File.Replace requires an existing destination.
+            if (!File.Exists(path))
+            {
+                File.Move(swapPath, path);
+                return;
+            }
+
+            try
+            {
+                File.Replace(swapPath, path, null, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is PlatformNotSupportedException)
+            {
+                // Some volumes don't support replacing a file. When the destination is locked or
+                // read-only, the copy fails as well and its exception reaches the caller.
+                File.Copy(swapPath, path, true);
+            }
+        }
+
+        private static void DeleteSwapFiles(string directory)
+        {
+            string pattern = TMP_FILE_PREFIX + "*" + SWAP_FILE_SUFFIX;
+            foreach (string swapPath in Directory.GetFiles(directory, pattern, SearchOption.AllDirectories))
+            {
+                TryDeleteSwapFile(swapPath);
+            }
+        }
+
+        private static void TryDeleteSwapFile(string swapPath)
+        {
+            try
+            {
+                File.Delete(swapPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A remaining swap file is harmless and must not make a save fail.
+            }
         }
 
         #endregion
